The shop tests check the video cooldown only right after a gem claim and after it has expired. Nothing shows a claim being refused near the end of the ten minutes, or the gold video refusing a second claim. Both gaps would hide a cooldown that ends early.

The gem video test claims once and waits about a second. It checks that the timer reads 10:00 or 09:5x and that a second click adds no gems. Then it moves the stored time to Ago(601), one second past the ten minutes, and expects Free, a cleared time after load_information, and more gems on the next click. Nothing checks the state just before the limit. A cooldown that expired a few seconds early, or a reload that cleared a running timer, would still pass. The gold video test is thinner still. It checks the first payout (150 times the stage's enemy coin) and that _videoLastTime.At(1) is non-zero, but it never clicks a second time.

For the gem row I want a case close to the limit, placed between the existing "still running" and "expired" checks. Ago(590) leaves ten seconds. After Do("wait 1.1") the label should read 00:08 or 00:09, so I match it with ^00:0[0-9]$ to allow for tick timing. A click must leave gems at the value saved earlier. The reload must keep the stored time non-zero, the opposite of what Ago(601) gives. The existing 601 block then still runs from the same start, because it overwrites the stored time itself. I could put this in a separate test, but it would have to repeat the first claim. Putting it inline follows the test's own story.

For the gold row I don't know its cooldown length, so I don't guess a timer value or an expiry. I only click the row again right after the first claim. _coin must stay equal to its value after the first claim, and _videoLastTime.At(1) must keep the same stored binary, so a refused claim doesn't restart the timer. I use BigInteger for the saved coin, as the file already does for gold.

Example: the gem row with 590 seconds elapsed currently has no check at all. With the new lines it must show 00:0x, pay 0 gems and keep a non-zero time after reload. The gold row, clicked twice in a row, currently only has its first payout checked. Now the second click must leave _coin at 150 times the enemy coin.

@@ -61,6 +61,16 @@
 		Click(0, "FreeVideo");
 		Assert.Equal(gems, Define._gemCount.Int);
 
+		// With 590 seconds gone, ten remain: after a tick the timer reads 00:08 or 00:09, a click
+		// still adds no gems, and the reload keeps the stored time.
+		Define._videoLastTime.SetAt(0, Ago(590));
+		Do("wait 1.1");
+		Assert.Matches("^00:0[0-9]$", Text(timer));
+		Click(0, "FreeVideo");
+		Assert.Equal(gems, Define._gemCount.Int);
+		Define.Instance.load_information();
+		Assert.NotEqual(0L, Define._videoLastTime.At(0));
+
 		// 601 seconds is one second past the ten minutes, so the label shows Free and the reload
 		// clears the stored time to 0.
 		Define._videoLastTime.SetAt(0, Ago(601));
@@ -80,6 +90,12 @@
 		// The gold video pays 150 times the current stage's plain enemy coin.
 		Assert.Equal(CommonDefine.GetEnemyCoin(Define._stageNo.Int, 1, 0, 0, 0, 0) * 150, Define._coin);
 		Assert.NotEqual(0L, Define._videoLastTime.At(1));
+		// A second click right after the claim pays nothing and keeps the claim time.
+		BigInteger coin = Define._coin;
+		long claimed = Define._videoLastTime.At(1);
+		Click(1, "FreeVideo");
+		Assert.Equal(coin, Define._coin);
+		Assert.Equal(claimed, Define._videoLastTime.At(1));
 	}
 
 	[Fact]
